The TMDb ID helper looks up the provider-ID members of `BaseItem` through a hand-rolled double-checked lock. It uses a plain static flag and three separate static fields, and it takes the members from the runtime type of whichever item happens to arrive first. The pattern is easy to get wrong under concurrency, because nothing orders the flag against the cached fields. It also makes which type gets inspected depend on call order. Lookups should stay lazy and safe across threads. They should be retried after a failure and be independent of the first caller. Results for callers must not change.

Today `GetProviderId` calls `InitializeReflection(item)` before every lookup. That method checks a static bool `_reflectionInitialized`. If the flag is false, it takes `_reflectionLock`, checks again, and looks up `ProviderIds` and `GetProviderId(string)` on `item.GetType()`. It stores them in `_cachedProviderIdsProperty` and `_cachedGetProviderIdMethod`, then sets the flag. If the lookup throws, it logs "Error initializing reflection cache" at debug level and leaves the flag false, so a later call tries again. `GetProviderId` then reads the two static fields directly.

This is the classic hand-written double-checked lock, and it has the usual weakness. The flag is neither volatile nor read with acquire semantics. A thread on the fast path can see `_reflectionInitialized` as true without any guarantee about what it sees in the two member fields. On x86 that rarely bites. It is still fragile, and it takes five members (lock object, flag, two fields, init method) to express "compute these two things once". The framework type made for this is `Lazy<T>`, and its publication guarantees are documented.

The second awkwardness is the type being inspected. The comment already admits that the members come from the runtime type of the first item ever passed in. If the first call gets a series, the members come from that type. If it gets a movie, they come from the movie type. The result should be the same either way, because both members are almost certainly declared on `BaseItem`. Virtual dispatch through a `PropertyInfo` or `MethodInfo` taken from the base type still reaches any override. Depending on call order is still needlessly hard to reason about. The parameter is typed `BaseItem`, so I look the members up on `typeof(BaseItem)`. A lazy value that needs no item at all also falls out of this naturally.

So the state becomes one static readonly `Lazy` holding a named tuple of the nullable `PropertyInfo` and `MethodInfo`. A small static factory fills it from `typeof(BaseItem)` with the same two calls as today: `GetProperty("ProviderIds")` and `GetMethod("GetProviderId", new[] { typeof(string) })`. A missing member still comes back as null, and the lookup code already handles null by skipping that branch.

The thread-safety mode needs care, because the current code retries after a failed initialisation. `ExecutionAndPublication` would cache a thrown exception forever, which changes that behaviour. `PublicationOnly` does not cache exceptions: the exception surfaces on the thread that ran the factory, and the next access runs it again. The cost is that two threads racing on the very first call may both run the factory, and only one result is published. The factory is two pure reflection calls with no side effects, so running it twice is harmless. I prefer this to keeping the lock. It also needs `using System.Threading` for `LazyThreadSafetyMode`.

Failure logging stays where it is today. A small private `TryGetProviderIdMembers` reads `.Value` inside its own try/catch. On an exception it logs the same "Error initializing reflection cache: {0}" message, sets both outs to null and returns false. `GetProviderId` then returns null at once. That matches today's observable result: with a failed initialisation both fields stay null, neither branch runs, and the method falls through to `return null`. The outer "Error accessing ProviderIds" log is never reached in that case. One corner differs. In theory the old code could carry on with the property already assigned if only the `GetMethod` call had thrown. With an exact parameter signature that call has no realistic way to throw, so I am fine with treating initialisation as all-or-nothing.

I also considered dropping reflection altogether and reading `item.ProviderIds` directly. The `as IDictionary<string, string>` cast and the method fallback suggest the helper deliberately tolerates different host versions, where that property's type or the method's presence varies. Typed access would undo that tolerance, so reflection stays. Only the way its results are held and published changes. A per-type cache was another option, but it would add state without changing any result, since the members live on the base type.

The lookup order and semantics in `GetProviderId` stay as they are. The dictionary is tried first, and a hit is returned as is, even if empty. The method is the fallback, and an empty result there still counts as not found. The outer catch still turns a failed `GetValue` or `Invoke` into a debug log and a null. Only the source of the two members changes, from static fields to locals taken from the lazy value. I also rewrite the comment that describes "first item ever passed in", because it would become false.

For an example, take a movie whose `ProviderIds` holds "Tmdb" mapped to "603". Under the present lines, the first call reflects on the movie's runtime type, finds the property, reads the dictionary and returns "603". Under the new lines, the members come from `BaseItem`, `GetValue` on the movie returns the same dictionary, and the result is "603". Now take an item whose dictionary lacks the key, where `GetProviderId("Tmdb")` returns an empty string. Both versions fall through the dictionary branch, treat the empty string as missing and return null. Callers that pass a possibly-null item from `LibraryManager.GetItemById`, or an item from a task loop, still get null for null input before any reflection happens.

A test should pin down a few things. The first is that a dictionary hit is returned even when the method would return something else. The second is that an empty method result yields null. The third is that a null item yields null without touching the lazy value. For concurrency, a test could start many parallel first calls on a fresh process and check that all of them return the same ID. Retrying after a failed lookup is hard to provoke against `typeof(BaseItem)`, so I would only cover it with a reasoned comment, not a test.

Nothing public changes. `GetTmdbId` and `GetProviderId` keep their signatures and results. The removed members were all private.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using MediaBrowser.Controller.Entities;
 using MediaBrowser.Model.Entities;
 
@@ -11,10 +12,10 @@
     /// </summary>
     public static class TmdbIdHelper
     {
-        private static readonly object _reflectionLock = new();
-        private static bool _reflectionInitialized;
-        private static PropertyInfo? _cachedProviderIdsProperty;
-        private static MethodInfo? _cachedGetProviderIdMethod;
+        // Looked up once from BaseItem itself. PublicationOnly does not cache a thrown exception,
+        // so a failed lookup is retried on the next call.
+        private static readonly Lazy<(PropertyInfo? ProviderIdsProperty, MethodInfo? GetProviderIdMethod)> _providerIdMembers =
+            new(LookUpProviderIdMembers, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Gets TMDb ID from BaseItem.
@@ -43,22 +44,25 @@
 
             try
             {
-                InitializeReflection(item);
+                if (!TryGetProviderIdMembers(out var providerIdsProperty, out var getProviderIdMethod))
+                {
+                    return null;
+                }
 
                 // The ProviderIds dictionary is tried first. A missing property, a value of
                 // another type or a missing key falls through to the GetProviderId method.
-                if (_cachedProviderIdsProperty != null)
+                if (providerIdsProperty != null)
                 {
-                    var providerIds = _cachedProviderIdsProperty.GetValue(item) as IDictionary<string, string>;
+                    var providerIds = providerIdsProperty.GetValue(item) as IDictionary<string, string>;
                     if (providerIds != null && providerIds.TryGetValue(providerKey, out var idValue))
                     {
                         return idValue;
                     }
                 }
 
-                if (_cachedGetProviderIdMethod != null)
+                if (getProviderIdMethod != null)
                 {
-                    var result = _cachedGetProviderIdMethod.Invoke(item, new object[] { providerKey }) as string;
+                    var result = getProviderIdMethod.Invoke(item, new object[] { providerKey }) as string;
                     // An empty result counts as not found.
                     if (!string.IsNullOrEmpty(result))
                     {
@@ -76,37 +80,31 @@
             return null;
         }
 
-        private static void InitializeReflection(BaseItem item)
+        private static bool TryGetProviderIdMembers(out PropertyInfo? providerIdsProperty, out MethodInfo? getProviderIdMethod)
         {
-            if (_reflectionInitialized)
+            try
             {
-                return;
+                (providerIdsProperty, getProviderIdMethod) = _providerIdMembers.Value;
+                return true;
             }
+            catch (Exception ex)
+            {
+                // The failure is not cached by the Lazy, so the next call retries the lookup.
+                Plugin.Instance?.Logger?.Debug("Error initializing reflection cache: {0}", ex.Message);
+                providerIdsProperty = null;
+                getProviderIdMethod = null;
+                return false;
+            }
+        }
 
-            lock (_reflectionLock)
-            {
-                // Checked again inside the lock so that only one thread fills the cache.
-                if (_reflectionInitialized)
-                {
-                    return;
-                }
-
-                try
-                {
-                    var itemType = item.GetType();
-                    // The lookups use the runtime type of the first item ever passed in, and the
-                    // cached members are reused for every later item.
-                    _cachedProviderIdsProperty = itemType.GetProperty("ProviderIds");
-                    _cachedGetProviderIdMethod = itemType.GetMethod("GetProviderId", new[] { typeof(string) });
-                    // Set only after both lookups succeed. If they throw, the flag stays false and
-                    // the next call retries.
-                    _reflectionInitialized = true;
-                }
-                catch (Exception ex)
-                {
-                    Plugin.Instance?.Logger?.Debug("Error initializing reflection cache: {0}", ex.Message);
-                }
-            }
+        private static (PropertyInfo? ProviderIdsProperty, MethodInfo? GetProviderIdMethod) LookUpProviderIdMembers()
+        {
+            // The members are taken from BaseItem, so the result does not depend on which item
+            // arrives first. Overrides in derived types are still reached through virtual dispatch.
+            var itemType = typeof(BaseItem);
+            return (
+                itemType.GetProperty("ProviderIds"),
+                itemType.GetMethod("GetProviderId", new[] { typeof(string) }));
         }
     }
 }
